In the RDI storage tree, a storage root's row shows the total size of its snapshots but gives no meaningful in-use status and no last-updated time. To see whether a root is active or stale, a user has to expand it and read every snapshot row.

A root row should report whether anything under it is in use, with the same caution about locks that snapshot rows already show, and when any of its snapshots was last used. A root without snapshots should show no time. Snapshot rows keep their present values.

The loop already rolls one thing up from snapshots to their root: it sums bytes into totalSizeInBytes and, once the loop ends, sets root.SizeInMB from that total. The other two facts a user looks for, status and last use, are worked out for each childRow and then go no further. The root's IsInUse keeps whatever value the type defaults to, and its LastUpdated stays null. A collapsed root therefore says how big it is but not whether it matters to anyone.

For the status I want the root to follow the rule the snapshot rows already use. A snapshot in use is Yes. An idle one is No only if this process owns the root's lock, and Unknown otherwise. The same reasoning holds one level up: if any snapshot is in use, the root is Yes whatever the lock says, and if none is, the answer depends on the lock alone. So the root needs just one extra fact from the loop, namely whether any snapshot was in use.

That makes the if/else chain inside the loop the wrong shape, because I would need it a second time after the loop. I move the rule into a small private method, GetInUseStatus, that takes two booleans, and call it for both kinds of row. The alternative is to walk root.ChildRows afterwards and combine their statuses with a precedence of Yes, then Unknown, then No. That needs more code, and it still needs a separate answer for a root with no children, which the two-boolean form covers without a special case.

The present code reads snapshot.IsInUse twice, once for the status and once to choose the time. If the value changes between the reads, a row can say Yes beside an old timestamp, or No beside the current time. With a root summary there would be a third read and another way to disagree. I read it once at the top of the loop body into isInUse and use that for the status, the time and the root, so a root cannot miss a snapshot whose own row says Yes.

For the time, the root takes the latest use among its snapshots. The tempting way is to take the maximum of childRow.LastUpdated, but those are local times, and local times repeat when clocks go back. Take a zone that moves from UTC+2 to UTC+1 at 01:00 UTC. A use at 00:50 UTC displays as 02:50, and a later one at 01:10 UTC displays as 02:10, so a comparison of local values picks the older one. I compare in UTC and convert only for display.

To do that, each snapshot gets a UTC value first: DateTime.UtcNow when it is in use, and its LastUsedUtc when it is not. The row then shows that value through ToLocalTime(). For an idle snapshot this is the same conversion as today. For one in use, converting the current UTC time gives the current local time, which is what DateTime.Now supplies now, so the snapshot rows keep their meaning.

Take a root whose lock this process does not own, with snapshot A in use and snapshot B idle since 1 March 09:00 UTC. Today A shows Yes and the current time, B shows Unknown and 1 March, and the root has the default status and no time. With the new lines A and B read the same, while the root shows Yes and the current time. If A is idle as well, the root becomes Unknown and carries the later of the two stored times.

Take a second root whose lock is owned, with two idle snapshots last used on 1 March 09:00 UTC and 3 March 14:30 UTC. Both rows show No, as they do today. The root now shows No and 3 March 14:30 UTC converted to local time, in whichever order the snapshots arrive, because latestUseUtc is replaced only by a later value.

An empty root never enters the loop, so anyInUse stays false and latestUseUtc stays null. Its status is then No with the lock and Unknown without it, and LastUpdated remains null. I would rather leave the time blank than invent one, and the property is nullable already. The root's lock is read after the loop, so a lock that changes hands midway could leave the root and an early row with different answers. The snapshot rows have the same exposure among themselves today, since each idle one reads the lock separately, and I accept that for an inspection view.

The visible difference is confined to the two values on root rows, and no property is added. Whatever displays the tree probably binds to IsInUse and LastUpdated for every row, but it still has to be checked that nothing uses a null LastUpdated or the default status to recognise a root. The description at the top and the two properties should say what these values mean on a root, so I document that there.

A test should pin down the root status for each combination: one snapshot in use without the lock, all idle with the lock, all idle without it, and no snapshots either way. It should also check that the latest time wins regardless of order, that an empty root has a null time, and that idle snapshot rows still show their stored time in local form.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level tree of rows describing RDI storage, with one root row per storage root and
  * one child row per snapshot under it. A root's size is the total of its snapshots, and its name
- * shows the storage limit. A null split storage root produces an empty list. The in-use status
- * depends on whether this process owns the root's lock.
+ * shows the storage limit. A root also shows whether any of its snapshots is in use and when one
+ * was last used. A null split storage root produces an empty list. The in-use status of a row with
+ * nothing in use depends on whether this process owns the root's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
                     list.Add(root);
 
                     long totalSizeInBytes = 0;
+                    var anyInUse = false;
+                    DateTime? latestUseUtc = null;
 
                     foreach (var snapshot in rootStorage.GetSnapshots())
                     {
+                        // Read once, so that the status, the time and the root's summary agree.
+                        var isInUse = snapshot.IsInUse;
+
                         var childRow = new RdiInspectableStorageDetails
                         {
                             Path = snapshot.StoragePath,
@@ -43,24 +49,20 @@
                             SizeInMB = snapshot.SizeInBytes / (1024 * 1024),
                         };
 
-                        // A snapshot that is not in use is reported as No only when this process
-                        // owns the root's lock. Without that lock the row is Unknown.
-                        if (snapshot.IsInUse)
+                        childRow.IsInUse = GetInUseStatus(isInUse, rootStorage.LockIsOwnedByThisProcess);
+                        anyInUse |= isInUse;
+
+                        // In-use snapshots count as used right now. The others keep their stored
+                        // last-use time. Both are shown in local time.
+                        var lastUseUtc = isInUse ? DateTime.UtcNow : snapshot.LastUsedUtc;
+                        childRow.LastUpdated = lastUseUtc.ToLocalTime();
+
+                        // Compared in UTC, because local times repeat when the clocks go back.
+                        if (latestUseUtc == null || lastUseUtc > latestUseUtc)
                         {
-                            childRow.IsInUse = RdiStorageInspectionRowInUseStatus.Yes;
-                        }
-                        else if (!rootStorage.LockIsOwnedByThisProcess)
-                        {
-                            childRow.IsInUse = RdiStorageInspectionRowInUseStatus.Unknown;
-                        }
-                        else
-                        {
-                            childRow.IsInUse = RdiStorageInspectionRowInUseStatus.No;
+                            latestUseUtc = lastUseUtc;
                         }
 
-                        // In-use snapshots show the current local time. The others convert their
-                        // stored UTC last-use time to local time.
-                        childRow.LastUpdated = snapshot.IsInUse ? DateTime.Now : snapshot.LastUsedUtc.ToLocalTime();
                         childRow.ComputerName = snapshot.ComputerName;
                         childRow.ClientSolutionPath = snapshot.ClientSolutionFilePath;
                         childRow.SolutionId = snapshot.ClientPersistentSnapshotId.ToString();
@@ -73,10 +75,29 @@
                     // Bytes are summed before a single division, so rounding does not accumulate.
                     // Two 1.5 MB snapshots each show 1 MB, but the root shows 3 MB.
                     root.SizeInMB = totalSizeInBytes / (1024 * 1024);
+
+                    // A root without snapshots has no last-use time, and its status rests on the
+                    // lock alone.
+                    root.IsInUse = GetInUseStatus(anyInUse, rootStorage.LockIsOwnedByThisProcess);
+                    root.LastUpdated = latestUseUtc.HasValue ? latestUseUtc.Value.ToLocalTime() : (DateTime?)null;
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// A row with nothing in use is reported as No only when this process owns the root's lock.
+        /// Without that lock the row is Unknown.
+        /// </summary>
+        private static RdiStorageInspectionRowInUseStatus GetInUseStatus(bool isInUse, bool lockIsOwnedByThisProcess)
+        {
+            if (isInUse)
+            {
+                return RdiStorageInspectionRowInUseStatus.Yes;
+            }
+
+            return lockIsOwnedByThisProcess ? RdiStorageInspectionRowInUseStatus.No : RdiStorageInspectionRowInUseStatus.Unknown;
         }
 
         /// <summary>
@@ -89,7 +110,13 @@
         }
         public string Name { get; set; }
         public long SizeInMB { get; set; }
+        /// <summary>
+        /// On a root row this is Yes when any of its snapshots is in use.
+        /// </summary>
         public RdiStorageInspectionRowInUseStatus IsInUse { get; set; }
+        /// <summary>
+        /// Local time. On a root row this is the latest use of any snapshot, or null if it has none.
+        /// </summary>
         public DateTime? LastUpdated { get; set; }
         public DirectoryPath Path { get; set; }
         public string ComputerName { get; set; }
